Rolling back a media server delivery page only half undoes it. The folder box returns to the last committed folder, but the connection the user has browsed stays where it was. The page then reads as unchanged, yet reading the delivery out of it can still return the abandoned folder. Rolling back should return the connection and the folder to what the page was last loaded with, so that what is shown and what gets stored agree. A page that has just been created or cleared has nothing to return to, so its connection must stay as it is today.

The form keeps two pieces of committed state in m_cContainer: cServerConnect and aiTargetFolder. InitFormFromContainer stores both, passes the connection to the page control through SetServerConnect, and then calls RollBack. RollBack itself only calls serverSelect.SetFolder with the committed folder and disables tabUpdate. So loading restores both halves, while a rollback on its own restores just the box. The committed connection is sitting in m_cContainer at that point and is never used.

This matters because of where FillContainerFromForm gets its folder. It does not ask the box or m_cContainer. It calls GetServerConnectEntry on m_ServerControlPage and copies aiCurrentFolder from the connection that comes back. The tree code calls this method directly to fill its delivery targets, without going through a reload first. After a rollback the box and the page control can therefore disagree, and the one that disagrees with the screen is the one whose folder gets stored.

Take a page loaded with a connection whose current folder is News, with News as the target folder too. The user browses to Sport and the page is rolled back. Under the present lines the box shows News again, but the page control has received nothing, so its connection is probably still on Sport and FillContainerFromForm yields Sport. With the new RollBack, the page control first gets the committed connection, the one on News, and then the box gets News. FillContainerFromForm should then yield News, matching the box.

One could instead make FillContainerFromForm return m_cContainer.aiTargetFolder. That would break its other job: a commit builds a fresh container from the page control, and at that moment the newly browsed folder is precisely what has to be read. The method is right to trust the page control; the fault is that a rollback leaves the page control behind. So the restoration belongs in RollBack, and InitFormFromContainer can rely on it instead of making its own SetServerConnect call. Loading still sets the connection once, with the same value, and before the folder is put in the box.

RollBack cannot do this unconditionally, though. ClearForm also ends in RollBack, and it runs while the form is being set up, when m_cContainer is new and no connection has been loaded into it. Pushing that connection would probably wipe out the server the page control has just been given. I therefore keep a flag, m_bConnectCommitted, which InitFormFromContainer turns on once it has stored a connection. I prefer a flag to testing cServerConnect for null, because the container may well create an empty connection by itself, and that would pass such a test.

ClearForm on a page that was loaded earlier is the other case. There the target folder becomes a new SERVER_ASSET_ITEM while m_cContainer still holds the old connection, with its old current folder. Restoring that would put an old folder behind an empty box. ClearForm therefore turns the flag off, and the page control is left untouched by a clear, and by any rollback that follows it, exactly as now. The next load turns the flag on again.

Two things about the page control remain to be checked. SetServerConnect may do visible work such as refreshing the browse list, which a rollback will now trigger; it already happens on every load, so I expect it to be harmless, but it should not start a commit. Also, if cServerConnect is a reference type and the page control moves aiCurrentFolder on that same instance while browsing, the saved connection would move along with it. Restoring it would then not be enough, so that deserves a look before relying on this.

A test should load a container on News, browse to Sport, roll back, and check that IsChanged is false and that FillContainerFromForm gives News. A second should roll back a page straight after construction and check that its server is still set. A third should load, clear and roll back, and confirm that the box stays empty and the page control receives no connection. The header comment says that RollBack pushes only the folder back, so it has to change as well.

@@ -1,10 +1,12 @@
 /*
  * Edits one delivery target, a folder on a media server, as a tab page whose server box and page
  * control handle the connection and the browsing. m_cContainer keeps the last committed connection
- * and folder. RollBack pushes that folder back into the box, and IsChanged compares the box
- * against it. A commit builds a fresh container from the page control and hands it, with the page
- * control, to the delivery interface. It then reloads the form from that container, so the page
- * reads as unchanged.
+ * and folder. RollBack pushes both back, the connection into the page control and the folder into
+ * the box. A form that is new or has been cleared has no committed connection, and RollBack then
+ * leaves the page control as it is. IsChanged compares the box against the committed folder. A
+ * commit builds a fresh container from the page control and hands it, with the page control, to
+ * the delivery interface. It then reloads the form from that container, so the page reads as
+ * unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -22,20 +24,38 @@
 		IAddDeliveryServer m_ifctAddDelivery;
 		CarbonIntWatches.CServerDelivery m_cContainer;
 		ServerSubPageCtrl m_ServerControlPage;
+		// True while m_cContainer.cServerConnect is the connection the form was last loaded with.
+		// A new or cleared form has none, and RollBack must then not touch the page control.
+		bool m_bConnectCommitted = false;
 
 		public override TabPage GetTabPage()
 		{
 			return ext_TabDeliveryPage;
 		}
 
+		/// <summary>
+		/// Empties the folder box. The page control keeps its server and connection.
+		/// </summary>
 		public override void ClearForm()
 		{
+			// The old connection still points at the old folder, so a later RollBack must not
+			// bring it back behind an empty box.
+			m_bConnectCommitted = false;
 			m_cContainer.aiTargetFolder = new SERVER_ASSET_ITEM();
 			RollBack();
 		}
 
+		/// <summary>
+		/// Returns the page control and the folder box to the last committed state.
+		/// </summary>
 		public override void RollBack()
 		{
+			// The connection goes first, so that the box ends up on the committed folder whatever
+			// the page control does with it.
+			if (m_bConnectCommitted)
+			{
+				m_ServerControlPage.SetServerConnect(m_cContainer.cServerConnect);
+			}
 			serverSelect.SetFolder(m_cContainer.aiTargetFolder);
 			// The button is left disabled after every reset, since the box now matches the
 			// committed folder.
@@ -75,15 +95,16 @@
 		{
 			m_cContainer.cServerConnect = cContainer.cServerConnect;
 			m_cContainer.aiTargetFolder = cContainer.aiTargetFolder;
-			m_ServerControlPage.SetServerConnect(cContainer.cServerConnect);
+			m_bConnectCommitted = true;
+			// Hands the connection to the page control and the folder to the box.
 			RollBack();
 		}
 
 		public bool FillContainerFromForm(ref CarbonIntWatches.CServerDelivery cContainer)
 		{
 			// The folder stored is the connection's current folder as read back from the page
-			// control, not a separate selection. It is copied even when GetServerConnectEntry
-			// returns false.
+			// control, not a separate selection, which is why RollBack restores the connection
+			// as well as the box. It is copied even when GetServerConnectEntry returns false.
 			bool bResult = m_ServerControlPage.GetServerConnectEntry(ref cContainer.cServerConnect);
 			cContainer.aiTargetFolder = cContainer.cServerConnect.aiCurrentFolder;
 			return bResult;
